The pause test only checks the state after resume and replay, so it would still pass if pausing did nothing. The suspension test claims the wheel rests at 0.4 on the ground but never checks it, and never checks that it settles again once the ground returns. Both tests should pin down the state before and after the change they describe.

PauseThenResumeOrReplayRestoresTime loads level_1_scene, clicks pause and then resume with no assertion in between. It then checks timeScale 1, Play_window active, window_Pause inactive and bgSoundObj active. Every one of those holds on a freshly loaded level anyway. A pause button that did nothing would pass unchanged. The same gap covers the replay half: "click pause", "click replay" followed by timeScale 1 says nothing about whether pause stopped time first, or whether replay left the player on the level.

I am splitting the first Run so the paused state can be asserted directly. Time.timeScale should be 0, Play_window hidden, window_Pause shown and bgSoundObj hidden. These are exactly the four effects the resume assertions treat as undone. After the second pause I check timeScale 0 again before replaying. After replay I add that host.scene is still level_1_scene and that window_Pause is gone. I could have written a separate pause test, but keeping it in one test shows each effect being switched on and then off in the same run, which is what the summary promises. I am rewriting the summary to describe the paused state as well.

WheelHangsAtFullSuspensionWithNoGroundUnderIt has the same weakness. Its comment contrasts hanging at 0.3 with resting at 0.4, but only 0.3 is asserted. The test also hides the ground straight after loading, so the grounded position is never sampled. If the visible wheel sat at 0.3 regardless of the ground, the test would not notice. I plan to run one frame after loading and assert y 0.4 on FrontLeftVisible. Then I hide the ground, run a frame and assert 0.3, as now. Finally I set ground active again, run another frame and expect 0.4. That last step shows the suspension follows the ground both ways rather than latching once it loses contact. I am holding the Transform in a local so the three readings are plainly of the same object, and updating the summary to match.

For example, with today's lines a level where pause is a no-op still ends the pause test with timeScale 1 and passes. With the new lines the first check, timeScale 0 after "click pause", fails. A wheel that reads 0.3 whether or not the ground exists passes today; with the new lines the first 0.4 check fails on it.

One edge case: running a frame before hiding the ground might change the later 0.3 reading. Hiding the ground and running a frame should still drop the wheel to full extension, since the test already relies on one frame being enough for that. The tolerance stays 0.001 throughout. No existing assertion is dropped or loosened; each one keeps its value and only gains neighbours.

@@ -232,30 +232,46 @@
     }
 
     /// <summary>
-    /// Resume undoes each effect of pause, and replay from the pause window also restores timeScale
-    /// to 1.
+    /// Pause stops time, swaps the play window for the pause window and hides the background
+    /// sound; resume undoes each of these, and replay from the pause window also restores
+    /// timeScale to 1 and stays on the level with the pause window gone.
     /// </summary>
     [Fact]
     public void PauseThenResumeOrReplayRestoresTime()
     {
-        Run("load level_1_scene", "click pause", "click resume");
+        Run("load level_1_scene", "click pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Active("Play_window"));
+        Assert.True(Active("window_Pause"));
+        Assert.False(Active("bgSoundObj"));
+        Run("click resume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Active("Play_window"));
         Assert.False(Active("window_Pause"));
         Assert.True(Active("bgSoundObj"));
-        Run("click pause", "click replay");
+        Run("click pause");
+        Assert.Equal(0, Time.timeScale);
+        Run("click replay");
         Assert.Equal(1, Time.timeScale);
-    }
-
-    /// <summary>
-    /// With the ground hidden, the visible wheel hangs at y 0.3 instead of resting at 0.4.
+        Assert.Equal("level_1_scene", host.scene);
+        Assert.False(Active("window_Pause"));
+    }
+
+    /// <summary>
+    /// On the ground the visible wheel rests at y 0.4; with the ground hidden it hangs at 0.3, and
+    /// once the ground is back it settles at 0.4 again.
     /// </summary>
     [Fact]
     public void WheelHangsAtFullSuspensionWithNoGroundUnderIt()
     {
-        Run("load level_1_scene");
+        Run("load level_1_scene", "frames 1");
+        Transform wheel = Object("FrontLeftVisible").transform;
+        Assert.Equal(0.4f, wheel.position.y, 0.001f);
         Object("ground").active = false;
         Run("frames 1");
-        Assert.Equal(0.3f, Object("FrontLeftVisible").transform.position.y, 0.001f);
+        Assert.Equal(0.3f, wheel.position.y, 0.001f);
+        Object("ground").active = true;
+        Run("frames 1");
+        Assert.Equal(0.4f, wheel.position.y, 0.001f);
     }
 }
